First-battle stats reports are meant to go out at 10, 30, 60, 90 seconds and so on, but each goes out a little later than the one before. Every report's lateness is added to all that follow, and a long stall moves the whole schedule. Reports should keep to the stated marks so battles can be compared. A stall spanning several marks should still send only one report.

The comment on timers promises reports at 10, 30, 60, 90 seconds and so on. Update adds Time.unscaledDeltaTime to timer, sends once timer exceeds currentTimerTarget, and then sets timer back to 0. A frame almost never ends exactly on the mark, so timer is nearly always somewhat past the target when the check passes. Resetting to 0 throws that excess away, and the next interval is counted from the late report instead of from the mark. The lateness therefore accumulates through the battle, and it grows fastest on devices with long frames, where comparing reports by their nominal time matters most.

Suppose the first report goes out with timer at 10.4. Today the next 20 seconds start from there, so the second report cannot come before 30.4; if that one also overshoots by 0.4, the third mark sits at 60.8 instead of 60. If the target is subtracted from timer instead, 0.4 is carried over, the second interval runs out at 30 and the third at 60. Each report is then late by its own frame only.

Subtraction alone brings a new problem. If timer stands at 9 and one frame lasts 45 seconds, timer becomes 54. Taking off 10 leaves 44, which is already past the next target of 20, so a second report would go out on the very next frame with almost the same readings. Today such a stall yields a single report, and I want to keep that. So I send once and then advance through intervals for as long as timer still exceeds the target: 54 becomes 44, then 24 against a target of 30, and the next report falls due 6 seconds later, at 60. Under the present lines it would wait until 74.

Another option is to loop around SendAnalitics itself, so that every missed mark gets its report. They would all be sent in the same frame and describe the same moment, which adds events but no information. Making timers hold absolute marks would also stop the drift, but the repeating 30-second tail would then need separate handling, whereas the existing interval list with its clamp on the last entry already expresses it. I put the step to the next interval in a small method, so the subtraction, the clamp and the new target always change together. The loop ends because every entry in timers is positive. I also extend the comment on timers to say what happens when a long frame passes several marks.

GameController only calls StartTracker and StopTracker, so nothing changes for it; the visible difference is when reports arrive. A test should feed in frame lengths and pin down three things: small overshoots do not add up across reports, a frame spanning several marks sends exactly one report, and the report after it lands on the next regular mark. The comparison stays strict, so a timer exactly equal to the target still waits for the following frame, both for sending and for skipping.

@@ -21,7 +21,9 @@
 
 	/// <summary>
 	/// Seconds between reports: the first after 10, the next 20 later, then every 30, so reports
-	/// land at 10, 30, 60, 90 seconds and so on.
+	/// land at 10, 30, 60, 90 seconds and so on. Each report goes out on the first frame past its
+	/// mark, and its lateness does not delay the marks after it. When a single long frame passes
+	/// several marks, they share one report.
 	/// </summary>
 	float[] timers = new[] {10f, 20f, 30f};
 	private float distance;
@@ -113,14 +115,26 @@
 		timer += Time.unscaledDeltaTime;
 		if (timer > currentTimerTarget) {
 			SendAnalitics();
-			timer = 0;
-			timerCounter++;
-			if (timerCounter >= timers.Length) {
-				// Clamps to the last entry so the 30-second interval repeats.
-				timerCounter = timers.Length - 1;
+			// Usually runs once; after a long stall it also skips the marks that were missed, so
+			// the next frames do not send the same stats again.
+			while (timer > currentTimerTarget) {
+				StartNextInterval();
 			}
-			currentTimerTarget = timers[timerCounter];
 		}
+	}
+
+	/// <summary>
+	/// Moves on to the next interval, keeping the time already spent past the current one so that
+	/// the reports do not drift.
+	/// </summary>
+	void StartNextInterval() {
+		timer -= currentTimerTarget;
+		timerCounter++;
+		if (timerCounter >= timers.Length) {
+			// Clamps to the last entry so the 30-second interval repeats.
+			timerCounter = timers.Length - 1;
+		}
+		currentTimerTarget = timers[timerCounter];
 	}
 
 	void CheckDistance() {
